The adult stage of an animal is fixed at the third entry of its ages list. A project with a different number of stages cannot move it. With fewer than three stages, applying any stage throws, because the mission check indexes that slot unconditionally. Growing past the last stage also always wraps back to the first, so an adult can turn into a baby again.

Designers should be able to choose which stage counts as adult. A bad choice should produce a warning and no adult, not an exception. Optionally, growth should stop once the adult stage is reached. Code should be able to ask whether the animal is adult and whether it can still grow. Today's behaviour stays the default.

Right now `Set` applies the selected stage and then checks `currentAge == ages[2]` to decide whether the player's own animal has grown up for the mission. The comment above that check says outright that ages therefore needs at least three entries. That is a real constraint hidden in code. An animal with two stages, baby and adult, throws an out-of-range exception on every `Set`, even the very first one. An animal with four stages gets its mission progress at the third, whether or not that is the adult. The family logic elsewhere in the program compares against `ages[2]` in the same way, so the "adult is slot 2" rule is duplicated by hand.

The second gap is in `Grow`. It increments `selected`, and once that reaches `totalObjects` it resets to 0, which the comment spells out: 0, 1, 2, then 3 wraps back to 0. For a game where growing up is permanent, that wrap is wrong. The only way to avoid it today is for every caller to check the stage before calling `Grow`, and the only way to check the stage is to hard-code index 2 again.

I want one definition of "adult" that lives on the ability. I'll add a serialized `adultAgeIndex` defaulting to 2, so existing prefabs and assets behave exactly as now. Alongside it goes an `AdultAge` property that returns the configured stage, or null when the index does not point into `ages`. An `IsAdult` property then compares `currentAge` with `AdultAge`. The mission check in `Set` becomes `IsAdult && playerAbility && Player.Instance.abilities.Contains(this)`. An index outside the list now just means no stage is adult; it no longer throws in the middle of `Set`, after scale, deactivators and stats have already been applied.

I considered comparing indices instead of references, that is `selected == adultAgeIndex`. But the existing check compares assets by reference. The family tests build a list like `{ adult, NewAge(0.5f, 0.5f), adult }`, with the same asset at positions 0 and 2. Under the current code, stage 0 there already counts as adult, because `currentAge == ages[2]` holds by reference. Keeping `IsAdult` reference-based preserves that exactly, and it matches what the family logic does with `ages[2]`. An index comparison would silently change which animals count as adult in such lists.

For the stopping behaviour I'll add a `stopGrowingAtAdult` bool, false by default, plus a read-only `CanGrow` that is false only when that flag is set and `IsAdult` is true. `Grow` returns immediately when `CanGrow` is false. It does not touch `selected` and does not call `Set`, so no deactivators are reshuffled, no stats are reapplied and `SetAgeAction` does not fire. I keep `Grow` returning void. Existing calls like `age.Grow()` still compile, and a void method also stays usable from inspector event bindings. Callers that want to know in advance can read `CanGrow`.

Tying the stop to the adult stage, rather than to "the last entry in the list", is deliberate. The adult index is the thing designers now configure, and it is what the mission and the family logic care about. With the default three-stage layout, adult is also the last stage, so the two readings coincide there. With a layout where adult is not last, say an elder stage after it, a designer who wants the animal to keep aging simply leaves the flag off.

In `AbilityAwake` I'll warn once when `AdultAge` is null, using `Debug.LogWarning` from UnityEngine, which the file already imports. The warning names the bad index and the list size. A misconfigured index no longer fails loudly in `Set`, and without the warning a typo would only show up as a mission that never progresses. The awake comment about `totalObjects` and Grow's wraparound stays true: when growth is allowed, the wrap still keeps `selected` in range. The file header, which says Grow advances with wraparound, needs a sentence about the adult index and the optional stop. The comment above the mission check must drop its "at least three entries" claim.

Now some values. Take the default list `{ adult, half, adult }`, with `adultAgeIndex` 2 and the flag off, after `Set` has applied stage 1. Under the current lines, `Grow` moves `selected` to 2, `currentAge == ages[2]` is true and mission progress fires for the player. Under the new lines it is the same: `IsAdult` is true and `CanGrow` is true because the flag is off. Calling `Grow` again wraps to 0, which is the same asset, so `IsAdult` stays true, exactly as `ages[2]` did.

Now the same list with `stopGrowingAtAdult` set, after reaching stage 2. Today there is no such option and `Grow` wraps to 0, rerunning `Set` and firing `SetAgeAction(1)` or whatever the adult scale is. With the new lines, `CanGrow` is false, `Grow` returns, `selected` stays 2 and nothing fires. With a two-entry list `{ baby, adult }` and `adultAgeIndex` 1, the current code throws at `ages[2]` on the first `Set`. The new code reaches adult at index 1, counts it for the mission and reports `IsAdult`. With the index left at 2 on that same list, it warns in awake and simply never reports adult.

One edge case is `currentAge` being null before the first `Set`. `IsAdult` guards for it, so `CanGrow` is true and the first `Grow` behaves as today. `AdultAge` also guards against a null `ages`, although `AbilityAwake` already reads `ages.Count`, so that only matters if someone queries the property before awake. A negative index is treated like any other out-of-range value.

A test should pin down a few things. With the default index and flag, `Grow` still cycles 0, 1, 2, 0 and the reference-equality quirk of repeated assets is preserved. With `stopGrowingAtAdult` on, growing at the adult stage leaves `selected`, the scale and the stat multipliers unchanged and does not invoke `SetAgeAction`. A two-stage list with `adultAgeIndex` 1 applies both stages without throwing and reports `IsAdult` after the second. An out-of-range index makes `IsAdult` false and `AdultAge` null. The family code that still compares against `ages[2]` is untouched here and behaves as today for the default index. Moving it to `IsAdult` would be the natural follow-up so that it honours a configured index too.

@@ -3,7 +3,8 @@
  * ability type names to switch off. AgeAbility treats selected as an index into its ages list, and
  * Set applies that stage to the animal: scale, ability deactivators, stat multipliers, a material
  * refresh, a camera rescale, mission progress and a callback with the new scale. Grow advances the
- * index with wraparound and calls Set.
+ * index with wraparound and calls Set. Which stage counts as adult is set by adultAgeIndex, and
+ * stopGrowingAtAdult makes Grow do nothing once that stage is reached instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
     public List<Age> ages;
     public Age currentAge;
     public UnityAction<float> SetAgeAction;
+    [Tooltip("Index in ages of the stage that counts as adult")]
+    public int adultAgeIndex = 2;
+    [Tooltip("If set, Grow does nothing once the adult stage is reached instead of wrapping to the first stage")]
+    public bool stopGrowingAtAdult = false;
+
+    /// <summary>
+    /// The stage configured as adult, or null when adultAgeIndex does not point into ages.
+    /// </summary>
+    public Age AdultAge
+    {
+        get
+        {
+            if (ages == null || adultAgeIndex < 0 || adultAgeIndex >= ages.Count)
+                return null;
+            return ages[adultAgeIndex];
+        }
+    }
+
+    /// <summary>
+    /// True when the applied stage is the adult one. Stages are compared as assets, so a list that
+    /// repeats the adult asset counts every such entry as adult.
+    /// </summary>
+    public bool IsAdult
+    {
+        get { return currentAge != null && currentAge == AdultAge; }
+    }
+
+    /// <summary>
+    /// False only when stopGrowingAtAdult is set and the adult stage is applied.
+    /// </summary>
+    public bool CanGrow
+    {
+        get { return !(stopGrowingAtAdult && IsAdult); }
+    }
 
     public override void AbilityAwake()
     {
@@ -32,6 +67,9 @@
         // totalObjects mirrors the list size, so Grow's wraparound keeps selected a valid index
         // into ages.
         totalObjects = ages.Count;
+        // A bad adultAgeIndex does not throw anywhere; it only means no stage counts as adult.
+        if (AdultAge == null)
+            Debug.LogWarning("AgeAbility: adultAgeIndex " + adultAgeIndex + " is outside ages (" + ages.Count + " entries)");
     }
 
     override protected void Set()
@@ -81,9 +119,9 @@
         if (CameraRigAgeScaler.Instance)
             CameraRigAgeScaler.Instance.SetScale();
 
-        // The stage at index 2 counts as adult for the mission, and only for the player's own
-        // instance; ages therefore needs at least three entries.
-        if (currentAge == ages[2] && playerAbility && Player.Instance.abilities.Contains(this))
+        // The stage at adultAgeIndex counts as adult for the mission, and only for the player's own
+        // instance; an index outside ages simply never matches.
+        if (IsAdult && playerAbility && Player.Instance.abilities.Contains(this))
             Mission.Progress(TaskType.GrowToAdult, 1);
 
         if (SetAgeAction != null)
@@ -92,6 +130,10 @@
 
     public void Grow()
     {
+        // With stopGrowingAtAdult set, the adult stage is final: selected stays, nothing is
+        // reapplied and SetAgeAction does not fire.
+        if (!CanGrow)
+            return;
         // With three ages, selected goes 0, 1, 2, then 3 wraps back to 0.
         selected++;
         if (selected >= totalObjects)
